Deleting a region removes everything beneath it, yet nothing lets a caller fetch or count the rows under a given region without spelling out the path match by hand in a condition. Callers should be able to page through a region's descendants, at any depth and excluding the region itself, and count them, with the usual extra condition, sort and language filtering. Existing listing, counting and deletion must behave as before.

Delete states what "below this row" means by pairing an equality on P1580_21_248 with two LIKE patterns on P1580_21_252: one for paths ending in the key and one for paths with the key in the middle; Modify and Move repeat the same two patterns in their checks against moving a row beneath itself. That knowledge is locked inside the SQL text of those three methods. Someone who wants to show a subtree, or ask for confirmation before removing it, has to know the path format and repeat both patterns in the condition handed to List or GetRecordCount. Forgetting one of them loses either the direct children or everything deeper.

I want the path match to live in one small helper that takes the column name and the key, and to have Delete use it as well. Delete passes the mapped column, so for id 3 the text it sends is the same as now: the key test, then LIKE '%.3', then LIKE '%.3.%'. The read side passes the logical name P1580_21_252 instead, because conditions given to List are probably written in logical names and translated there. On top of that sit a paged listing and a matching count that delegate to List and GetRecordCount. Writing a second query and reader loop would be the alternative, but it would duplicate column order and paging for no gain. Adding a parameter to List itself would disturb existing callers.

Take id 3 with no extra condition. The condition becomes (P1580_21_252 LIKE '%.3' OR P1580_21_252 LIKE '%.3.%'). A direct child with path 0.3 matches the first pattern and a grandchild with path 0.3.7 the second, while 0.30 and 0.13 match neither because the dots bound the key. A path names ancestors only, so row 3 does not match its own path and stays out of the result. Today the same caller has to write that whole expression by hand.

The precedence of OR matters once a caller adds a condition. With P1580_21_251 > 5 the result is the parenthesised path match, then AND, then (P1580_21_251 > 5). Without the inner parentheses the AND would bind only to the second pattern and direct children would slip past the caller's restriction. A null or empty condition yields just the path match, so no dangling AND appears. An unknown id, or a row with nothing beneath it, gives an empty table and a count of 0.

The language filter that the count shares with List also applies here, whereas Delete tests only the key and the path. The count can therefore be lower than the number of rows Delete removes, and I say so in the comment. Tests should pin down the 3 versus 30 and 13 cases, both depths, a condition containing its own OR, and agreement between count and listing. It still has to be checked that the condition parser accepts nested parentheses, and whether callers that hold this class through an interface need the new members there too.

@@ -277,8 +277,7 @@
         public void Delete(int id)
         {
             Command.CommandText = "DELETE FROM " + MapTable("O1580_21") + " WHERE " + MapColumn("P1580_21_248") + "=? OR " +
-                MapColumn("P1580_21_252") + " LIKE '%." + id + "' OR " + MapColumn("P1580_21_252") +
-                " LIKE '%." + id + ".%'";
+                GetDescendantFilter(MapColumn("P1580_21_252"), id);
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1580_21_248", MapType("P1580_21_248")).Value = id;
             Command.ExecuteNonQuery();
@@ -501,6 +500,38 @@
             DataReader.Close();
             return dt;
         }
+
+        /// <summary>
+        /// Returns one page of the rows at any depth below the row with integer key id, without
+        /// that row itself. The other arguments and the language filter work as in List.
+        /// </summary>
+        public DataTable ListDescendants(int id, int page, int pageSize, string condition, string sort)
+        {
+            return List(page, pageSize, BuildDescendantCondition(id, condition), sort);
+        }
+
+        /// <summary>
+        /// Counts the rows ListDescendants would return across all pages. Delete ignores the
+        /// language filter, so it can remove more rows than this counts.
+        /// </summary>
+        public int GetDescendantCount(int id, string condition)
+        {
+            return GetRecordCount(BuildDescendantCondition(id, condition));
+        }
+
+        private static string BuildDescendantCondition(int id, string condition)
+        {
+            // Conditions use logical names; the parentheses keep the OR apart from the AND.
+            string strFilter = "(" + GetDescendantFilter("P1580_21_252", id) + ")";
+            if (String.IsNullOrEmpty(condition)) return strFilter;
+            return strFilter + " AND (" + condition + ")";
+        }
+
+        private static string GetDescendantFilter(string column, int id)
+        {
+            return column + " LIKE '%." + id + "' OR " + column + " LIKE '%." + id + ".%'";
+        }
+
         /// <summary>
         /// Counts the rows List would return across all pages, using the same language filter and
         /// condition handling.
